Converting a string to a boolean treats surrounding blanks inconsistently. " true " or "false\r\n" are accepted, because the framework parser ignores leading and trailing spaces and null characters. The short codes "O", "N", "1" and "0" are only recognised when they are exactly one character long, so " 1 " or "N\r\n" fall back to the default value and log a failure. Such padded values are common from fixed-width columns and text files. The short codes should be read with the same tolerance as "true"/"false", and the documentation should say so.

The string overload of ToBool returns the default at once when the input is null. Otherwise it uppercases the whole input into texteEnMajuscule and logs if that is blank. It then tries bool.TryParse. When that fails, it falls back to a switch on the literal codes "O", "N", "1" and "0", and any other value gives valeurParDefaut plus a debug log.

The inconsistency comes from the two stages treating padding differently. bool.TryParse ignores whitespace and null characters at both ends, so " TRUE " parses fine. The switch compares texteEnMajuscule exactly, padding included. So a value that only differs from an accepted one by a trailing space or line break is rejected in the second stage but not in the first.

Take " 1 " with the default false. Today it is not blank, TryParse fails because "1" is not a boolean word, the switch finds no exact "1", and the result is false with the "Impossible de convertir le string" message. That is the wrong answer, not just noise in the log. "n\r\n" with default true is worse: the caller gets true for a value that plainly means no. With the new lines, " 1 " gives true and "n\r\n" gives false, with no log.

The fix is to clean the text once, before it is uppercased, so that both the TryParse attempt and the switch see the same trimmed value. I want the cleaning to match what bool.TryParse does, which is to strip whitespace and null characters at both ends. A plain Trim() would only remove whitespace, so "1\0" would still behave differently from "true\0". For that reason I write a small private helper that walks inward from both ends while the character is whitespace or '\0', then takes the substring in between. It is private, so nothing outside the class can come to depend on it.

I consider putting the trimming only inside the switch, next to the codes. That would leave the blank check working on the raw text and split the normalisation across two places. Cleaning at the point where texteEnMajuscule is built keeps one definition of "the text being converted". The variable name stays the same, so the switch and the TryParse call need no other change. The failure log still prints stringAConvertir, the raw input, which is better for diagnosis than the cleaned form.

Edge cases. An empty string makes the helper return an empty string: the end index starts at -1, neither loop runs, and Substring(0, 0) is "". A string made only of spaces becomes empty and is still caught by IsNullOrWhiteSpace, as today. A string made only of null characters, such as "\0\0", also becomes empty. Today it is not considered blank, goes through TryParse and the switch, and logs the "impossible de convertir" message. Now it logs the "valeur vide" message instead. Both paths return valeurParDefaut, so only the debug text differs, and the new message fits better. Characters inside the value are left alone, so "1 0" is still rejected, which is what I want.

The integer overload does not take text, so it stays as it is. The constants and the log messages also stay unchanged. The public signatures do not move, and any value that converts correctly today converts to the same result after the change. The only behaviour a caller notices is that padded short codes now give their real meaning instead of the default.

The documentation of the string overload must now say that spaces and null characters at the ends are ignored. Otherwise it would still suggest an exact match. I also add a short comment where the text is cleaned, explaining that it mirrors bool.TryParse.

A test should check each short code with leading and trailing spaces, tabs, "\r\n" and trailing '\0', in both cases, against both values of valeurParDefaut. The point is to show the default is not what comes back. It should check that " true " and " false " still work and that "1 0", "X" and "" still return the default. It should also check that null still returns the default without reaching the logging path.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Convertit une chaîne de caractères en booléen
         /// </summary>
-        /// <param name="stringAConvertir">Chaîne à convertir en booléen</param>
+        /// <param name="stringAConvertir">Chaîne à convertir en booléen (les espaces et caractères nuls en début et en fin sont ignorés, pour "true"/"false" comme pour "O", "N", "1" et "0")</param>
         /// <param name="valeurParDefaut">Renvoi de la 'VALEUR PAR DEFAUT' si échec</param>
         /// <returns>Valeur false ou true (valeurParDefaut) si la chaîne n'est pas compatible</returns>
         public static bool ToBool(this string stringAConvertir, bool valeurParDefaut = false)
@@ -25,7 +25,9 @@
 
             var resultat = valeurParDefaut;
 
-            var texteEnMajuscule = stringAConvertir.ToUpperInvariant();
+            // Nettoyage des extrémités avant comparaison : bool.TryParse ignore déjà les espaces
+            // et les caractères nuls, les codes courts doivent être traités de la même façon
+            var texteEnMajuscule = NettoyerExtremites(stringAConvertir).ToUpperInvariant();
 
             if (string.IsNullOrWhiteSpace(texteEnMajuscule))
                 DeveloperLog.Debug(MessageFormat.Create(MESSAGE_STRING_NULL, valeurParDefaut.ToString()));
@@ -75,5 +77,26 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Retire les espaces et les caractères nuls en début et en fin de chaîne,
+        /// comme le fait bool.TryParse, afin que les codes courts soient reconnus
+        /// de la même façon que "true" et "false"
+        /// </summary>
+        /// <param name="texte">Chaîne à nettoyer (non null)</param>
+        /// <returns>Chaîne sans espaces ni caractères nuls aux extrémités</returns>
+        private static string NettoyerExtremites(string texte)
+        {
+            var debut = 0;
+            var fin = texte.Length - 1;
+
+            while (debut <= fin && (char.IsWhiteSpace(texte[debut]) || texte[debut] == '\0'))
+                debut++;
+
+            while (fin >= debut && (char.IsWhiteSpace(texte[fin]) || texte[fin] == '\0'))
+                fin--;
+
+            return texte.Substring(debut, fin - debut + 1);
+        }
     }
 }
